The time-state buffer only grows at the front. A state whose stamp is older than the newest one, which is common when samples arrive late or out of order, cannot be placed where it belongs. Writing it at index 0 breaks the newest-first order that every sampling method relies on. There is also no way to drop stale entries or roll back entries past a given time.

Shifting by more than one on a partly filled buffer is also wrong. The oldest states never reach their new slots, and counted slots are left holding stale data.

The buffer should support:
- inserting a stamp at its ordered position,
- removing single entries or ranges,
- discarding entries older or newer than a time,
- shifting correctly by any amount.

The buffer keeps time stamps newest first, with index 0 the latest. Subclasses keep parallel arrays of states and move them whenever the base class calls `Write(to, from)`. The only way to add an element today is `Shift`, which pushes everything one or more places toward the end. The caller then writes the new stamp and state into slot 0. The helper in the test subclass does exactly that: `Shift(1); TimeStamps[0] = stamp;`. Every search method assumes the stamps go down as the index goes up. `Sample`, the two-output `Sample`, `SamplePast` and `SampleFuture` all stop early or pick neighbours on that assumption.

The first gap is out-of-order arrival. If a state stamped 3.6 shows up after the buffer already holds 5, 4, 3, the only tool is to push it at the front, which gives 3.6, 5, 4, 3. From then on `Sample(3.6)` sees a zero difference at index 0, keeps going, and later answers come out wrong because the order assumption is broken. What is wanted is a call that finds the slot where 3.6 belongs, opens that slot, writes the stamp, and returns the index so the subclass or caller can write the matching state there.

The second gap is removal. The only ways to shrink the buffer are `Clear`, `Reset`, `Seek` and `SetSize`. `Seek` only sets the count, so it can cut off the oldest tail but cannot take anything out of the middle or the front. Dropping states older than some horizon, or rolling back every state newer than a correction time, currently means reaching into `_stateCount` and `Write` by hand.

The third problem is in `Shift` itself. Its loop starts at `Mathr.Clamp(_stateCount, elements, TimeStamps.Length - 1)` and runs down to `elements`. For one element that start is exactly the first free slot, so it works. For more than one element it is too low. Take size 10, three stored stamps 5, 4, 3, and a shift of two. The start is `Clamp(3, 2, 9)`, which is 3, so the writes are slot 1 to 3 and slot 0 to 2. The oldest stamp in slot 2 should land in slot 4 but never moves. The count then becomes 5, so slot 4 is counted while holding whatever was there before. When the buffer is full the clamp hides the bug: size 5, count 5, shift 2 starts at 4 and copies 2 to 4, 1 to 3 and 0 to 2, which is right.

I want to fix this and build the insertion on the same mechanism. Opening a slot in the middle is the same move as opening slots at the front, only with a different starting index. So I will write a protected `ShiftAt(index, elements)` that moves everything from `index` onward by `elements` and drops what falls off the end. `Shift` then becomes `ShiftAt(0, elements)`. The top target of the copy is where the oldest stored state must land, which is `_stateCount - 1 + elements`, limited to the last slot. The loop copies from there down to `index + elements`, top down, so no source is overwritten before it is read. In the size-10 example the start is now `Min(4, 9)`, which is 4. The writes are 2 to 4, 1 to 3 and 0 to 2, giving the correct order, and the count becomes 5. In the full case the start is `Min(6, 4)`, which is 4, the same three writes as before. For a shift of one on a non-empty buffer the start is `Min(_stateCount, Length - 1)`, which equals the old clamp. The push helper in the tests therefore sees no difference.

The one visible difference for a shift of one is the empty buffer. The old loop copied slot 0 into slot 1 once, and that slot was never counted anyway. The new loop does nothing. A negative shift used to run the loop into a negative target index and fail partway through. Now it throws `ArgumentOutOfRangeException` up front. No rightful caller passes a negative count. `ShiftAt` also rejects an index outside 0 to `_stateCount`, which `Shift` never triggers.

For insertion I need the ordered position. I considered reusing `SamplePast` or `SampleFuture`, since they already walk the stamps. Their clamping and their -1 results answer a different question, though, and `SampleFuture` returns -1 whenever no stamp is newer. So I will add a separate `InsertionIndex(time)` that returns the first slot holding a stamp strictly older than `time`, or `_stateCount` when none is older. Because the stamps are sorted, a binary search is the natural fit and stays cheap for buffers sized in the thousands. The old linear scans stay as they are.

Examples for the position search on 5, 4, 3: 3.6 gives index 2, a stamp of 6 gives index 0, and a stamp equal to 4 gives index 2. An equal stamp therefore goes after the existing ones, so earlier arrivals keep the lower index. `Insert(time)` calls the search, then `ShiftAt(index, 1)`, writes the stamp and returns the index. With 5, 4, 3 in a buffer of size 4, inserting 3.6 copies slot 2 to 3 and writes 3.6 into slot 2, giving 5, 4, 3.6, 3.

There is one awkward edge. When the buffer is full and the stamp is older than everything stored, the position is `Size`. Opening a slot there would throw the new state straight out. `Insert` returns -1 in that case and changes nothing, matching the -1 convention of the sampling methods.

Removal closes a gap the other way. `RemoveRange(index, count)` copies front to back, writing slot `i + count` into slot `i` while the source is inside the count, then lowers the count. On 5, 4, 3, 2, removing two from index 1 copies slot 3 to 1 and leaves 5, 2. Out-of-range arguments throw `IndexOutOfRangeException`, as `GetTimeStamp` does. A zero count returns early so subclasses do not pay for self-copies. `RemoveAt` is the single-element case.

The two discard calls sit on top of these. Older stamps sit at the end, so `DiscardOlderThan(time)` only has to lower the count to the insertion index of `time`. On 5, 4, 3, 2 with time 3 that keeps 5, 4, 3 and reports one dropped. `DiscardNewerThan(time)` needs the count of stamps strictly newer than `time`. That is a second binary search with a non-strict comparison, kept private, followed by `RemoveRange(0, n)`. On 5, 4, 3, 2 with 3.5 that drops two and leaves 3, 2 at the front.

All the moves go through the virtual `Write`, so a subclass that already overrides it for its states gets insertion and removal for free. I will say so in the comment on `Write` and in the class summary. States left behind in slots past the count are ignored, like every other unused slot.

Tests should pin down several things. Shifting by two on a partly filled buffer must give the right order and leave no stale slot. A shift of one must still match the push helper. `Insert` must keep order for a stamp in the middle, one newer than everything, one older than everything with room, one older than everything in a full buffer (expect -1), and an equal stamp. `RemoveRange` must throw when the range reaches past `StateCount`. Each discard call must return the number dropped, including zero and all.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fixed-size buffer of time stamps with the newest at index 0; subclasses hold the matching
-    /// states and move them in Write.
+    /// states and move them in Write. Insert places late stamps where they belong so the order
+    /// holds, and the removal methods close gaps through Write as well.
     /// </summary>
     public abstract class TimeStateBuffer : ITimeStateBuffer, Rapid.IO.IBinarySerializable
     {
@@ -58,6 +59,59 @@
         public void Seek(int position)
         {
             _stateCount = position;
+        }
+
+        /// <summary>
+        /// Removes <c>count</c> elements starting at <c>index</c>, moving the older elements up to
+        /// close the gap. Throws an IndexOutOfRange exception when the range reaches past
+        /// <c>StateCount</c>.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || count < 0 || index + count > _stateCount)
+                throw new IndexOutOfRangeException();
+            if (count == 0)
+                return;
+
+            // Copies from the front down so no source slot is overwritten before it is read.
+            for (int i = index; i + count < _stateCount; ++i)
+            {
+                Write(i, i + count);
+            }
+            _stateCount -= count;
+        }
+
+        /// <summary>
+        /// Removes the element at the given index, moving the older elements up by one.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Drops every element with a stamp older than the given time and returns how many were
+        /// dropped.
+        /// </summary>
+        public int DiscardOlderThan(double time)
+        {
+            // The oldest elements sit at the end, so only the count has to shrink.
+            int keep = InsertionIndex(time);
+            int dropped = _stateCount - keep;
+            _stateCount = keep;
+            return dropped;
+        }
+
+        /// <summary>
+        /// Drops every element with a stamp newer than the given time, moving the rest to the
+        /// front, and returns how many were dropped.
+        /// </summary>
+        public int DiscardNewerThan(double time)
+        {
+            int dropped = CountNewerThan(time);
+            if (dropped > 0)
+                RemoveRange(0, dropped);
+            return dropped;
         }
 
         /// <summary>
@@ -180,8 +234,48 @@
         }
 
         /// <summary>
+        /// Finds the index a stamp must take to keep the stamps ordered newest first: the first slot
+        /// holding an older stamp, or <c>StateCount</c> when no stored stamp is older. A stamp equal
+        /// to stored ones goes after them.
+        /// </summary>
+        public int InsertionIndex(double time)
+        {
+            // Binary search over the descending stamps for the first one below time, e.g. stamps
+            // 5, 4, 3 with time 3.6 give index 2.
+            int low = 0;
+            int high = _stateCount;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (TimeStamps[mid] < time)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Counts the stamps strictly newer than the given time, which all sit at the front.
+        /// </summary>
+        int CountNewerThan(double time)
+        {
+            int low = 0;
+            int high = _stateCount;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (TimeStamps[mid] <= time)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Subclasses override this to move their states together with the stamp so both arrays
-        /// stay aligned.
+        /// stay aligned. Shift, Insert and the removal methods move every element through it.
         /// </summary>
         public virtual void Write(int to, int from)
         {
@@ -194,16 +288,47 @@
         /// </summary>
         public void Shift(int elements)
         {
-            // Copies from the top down so no source slot is overwritten before it is read; the
-            // upper bound is limited to the last slot, so the oldest state falls out once the
-            // buffer is full.
-            for (int i = Mathr.Clamp(_stateCount, elements, TimeStamps.Length - 1); i >= elements; --i)
+            ShiftAt(0, elements);
+        }
+
+        /// <summary>
+        /// Shifts the elements from the given index onwards by the given number of positions, opening
+        /// the slots <c>index</c> to <c>index + elements - 1</c>. Elements pushed past the end of the
+        /// buffer are dropped.
+        /// </summary>
+        protected void ShiftAt(int index, int elements)
+        {
+            if (elements < 0)
+                throw new ArgumentOutOfRangeException("elements");
+            if (index < 0 || index > _stateCount)
+                throw new IndexOutOfRangeException();
+
+            // Copies from the top down so no source slot is overwritten before it is read. The top
+            // target is where the oldest stored state lands, limited to the last slot, so the oldest
+            // states fall out once the buffer is full.
+            int last = Mathr.Min(_stateCount - 1 + elements, TimeStamps.Length - 1);
+            for (int i = last; i >= index + elements; --i)
             {
                 Write(i, i - elements);
             }
-            // Slots 0 to elements-1 keep their old content until the caller writes new states
-            // there.
+            // The opened slots keep their old content until the caller writes new states there.
             _stateCount = Mathr.Min(_stateCount + elements, TimeStamps.Length);
+        }
+
+        /// <summary>
+        /// Inserts a time stamp at the position that keeps the stamps ordered newest first, and
+        /// returns that index so the caller can write the matching state there. Returns -1 and
+        /// leaves the buffer unchanged when it is full and the stamp is older than every stored
+        /// one, since it would be shifted out straight away.
+        /// </summary>
+        public int Insert(double time)
+        {
+            int index = InsertionIndex(time);
+            if (index >= TimeStamps.Length)
+                return -1;
+            ShiftAt(index, 1);
+            TimeStamps[index] = time;
+            return index;
         }
 
         public override string ToString()
